Rejected provider records do not tell support staff enough. When both the first and last name are blank, the record is rejected twice, and each rejection gives only half of the reason. When building the outbound record fails altogether, the diagnostic message is the same fixed sentence for every provider, so the message alone does not show who was affected.

A provider with blank names should be rejected once, with every missing name in one reason. A failed record's diagnostic message should also identify the provider. The wording for a single missing name must stay as it is.

There are two ways for a provider to end up locally rejected here, and both say less than the code knows at that moment. One is the pair of name checks in CreatePayload. The other is CreateAndAddPayloadFailure, which covers records that could not be turned into a payload at all. I treat them as one problem, because the rejected context is what somebody reads afterwards to find out which provider needs correcting and what is wrong with it.

In CreatePayload the first name and the last name are tested in two separate if blocks, and each block calls SetLocalRejected with its own complete sentence. With one blank name that works well. With both blank, the same context is rejected twice in a row, and neither text mentions the other problem. What the context does with a second rejection is decided in PayloadContext. If it keeps only the latest reason, which is probable for a method with that name but still has to be checked, the missing first name disappears and the record comes back after the last name is corrected.

Even if PayloadContext accumulates the texts, two calls describe one decision as two events. I prefer that this method does not depend on that behaviour at all. It has both names in hand before it rejects anything, so it can collect the findings first and then reject once with everything it found. That is correct whether the context replaces or accumulates reasons.

For the failure path the cause is simpler. The DiagnosticMessage is the literal "Exception creating save DTO", and the very same literal goes to SetLocalRejected a few lines later, so the two fields repeat each other. The PersonUid is kept as MessageObjectId and in the Provider identifier, so the record can be traced, but only by looking up a key. CreateDiagnosticMessage already formats the external id and both names for the normal path, and the failure path has the same provider object available, so I can reuse it there.

Take a record with ExternalID E7, a null FirstName and a LastName of two spaces, and suppose the message name is SaveProvider. Today the context first receives "SaveProvider: missing first name." and then "SaveProvider: missing last name." Afterwards it receives a single call with "SaveProvider: missing first name, missing last name." If only the last name is blank, today's text is "SaveProvider: missing last name." and the new text is identical character for character, because the joined list has one entry and the colon and full stop come from the surrounding concatenation.

For the failure path, take ExternalID E7, LastName B and FirstName A. Today the diagnostic message is "Exception creating save DTO", exactly as it would be for any other provider. Afterwards it is "Exception creating save DTO: Provider(E7) LastName(B) FirstName(A)". I keep the old sentence at the front so that the failure is still recognisable as one and a search for that phrase still finds it. The reason passed to SetLocalRejected stays the bare sentence, since that field says why and the diagnostic says who.

I consider turning the second if into an else if, which would also give a single rejection, but it would always hide the last name when both are blank, which is the very loss I want to remove. A third branch for the case where both are blank would work, yet it spells out the combinations by hand. A small list of findings joined with a comma keeps each check on its own. Keeping the full phrases "missing first name" and "missing last name" in the combined text also means that anyone looking for either phrase finds the record.

The checks themselves do not change. A name still counts as missing when it is null, empty or only white space, and they still read the names from the payload that would go out. I put them in a private static method that returns the findings with the first name ahead of the last, so the order in the text is fixed. CreatePayload then only has to ask whether the list is empty. A provider with both names present gives an empty list and is not rejected, as today.

What surrounds the checks has to remain as it is. A rejected context keeps its payload, still receives the Provider identifier after the checks and is still returned. I do not return early on a rejection, because that would skip AddTransactedIdentifier and make the rejected record harder to trace, which is the opposite of the aim. The comment above the checks describes two independent rejections, so it has to be rewritten along with them.

On the failure path I have to be sure that the richer message cannot itself become a new source of failure. CreateDiagnosticMessage only concatenates the external id and the two names, and a null in a string concatenation becomes empty text, so a sparse record gives "Exception creating save DTO: Provider() LastName() FirstName()". That is thin, but MessageObjectId still carries the PersonUid in that case. If the view object is of another type, the cast gives null and reading provider.PersonUid fails before the message is built, just as it does now, and I leave that alone.

The failure sentence is then needed in two places with two roles, so I give it one private constant instead of keeping two copies that might drift apart. The list needs System.Collections.Generic, and I import it explicitly. The summary on the failure method and the overview at the top of the file both describe what a rejected context contains, so they should mention the single combined reason and the named provider.

Somebody reading the results notices two things: the combined reason when both names are blank, and the longer diagnostic message after a failure. The signatures stay as they are. If the diagnostic message is stored in a column with a limited length, the longer text should be checked against it, although the normal path already writes the same provider description there, so the addition is only the leading sentence.

A test for the name checks should cover four records: both names present, only the first blank, only the last blank, and both blank. It should compare the full reason text in each case and assert that the payload and the Provider identifier are still on the rejected contexts. One blank name should be white space instead of null, to pin that rule. A test for the failure path should call CreateAndAddPayloadFailure with a filled record and expect one added context with a null payload, the unchanged rejection reason, and a diagnostic message that contains the external id and both names.

@@ -2,9 +2,11 @@
  * Turns out-of-date provider records into SaveProvider payload contexts and collects them in the
  * send result. CreatePayloads fetches the out-of-date list through the base class and hands it to
  * MapAndAddPayloads. MapAndAddPayload passes each record to CreatePayload, which builds the
- * outbound DTO, tags the context with the Provider identifier and marks it locally rejected when a
- * name is blank. CreateAndAddPayloadFailure adds a rejected context that carries no payload.
+ * outbound DTO, tags the context with the Provider identifier and, when a name is blank, marks it
+ * locally rejected once with every missing name in the reason. CreateAndAddPayloadFailure adds a
+ * rejected context that carries no payload but names the provider in its diagnostic message.
  */
+using System.Collections.Generic;
 using FrameworkBO.Server.InteliChart.Infrastructure;
 using FrameworkBO.Server.InteliChart.Interfaces;
 using FrameworkBO.Server.InteliChart.Models;
@@ -20,13 +22,20 @@
     /// </summary>
     public class SaveProvider : PayloadsBaseWithLoopErrorHandling, IInteliChartPayloads, IServiceInstanceWithInstanceId
     {        
+        /// <summary>
+        /// Rejection reason for a record that could not be turned into a payload. It also opens the
+        /// diagnostic message of that record.
+        /// </summary>
+        private const string PayloadFailureReason = "Exception creating save DTO";
+
         public SaveProvider(IAppServerDbContext dbContextProvider, IPayloadBaseService payloadBaseService, IInteliChartLogger logger, IInteliChartIcMessageLogger inteliChartIcMessageLogger)
             : base(dbContextProvider, payloadBaseService, logger, inteliChartIcMessageLogger) {}
 
         /// <summary>
         /// Builds a context for a record that could not be turned into a payload. It keeps the
-        /// PersonUid and the Provider identifier so the record can still be traced, but its Payload
-        /// is null and it is marked locally rejected before being added.
+        /// PersonUid and the Provider identifier so the record can still be traced, and its
+        /// diagnostic message gives the external id and names of the provider after the failure
+        /// reason. Its Payload is null and it is marked locally rejected before being added.
         /// </summary>
         public override void CreateAndAddPayloadFailure<T>(IcProcessorDto icProcessorDto, IcDeleteProcessorDto icDeleteProcessorDto, InteliChartSendResultDetails srd, T viewObject)
         {
@@ -34,12 +43,12 @@
             var payloadContext = new PayloadContext(icProcessorDto)
             {
                 MessageObjectId = provider.PersonUid,
-                DiagnosticMessage = "Exception creating save DTO",
+                DiagnosticMessage = PayloadFailureReason + ": " + CreateDiagnosticMessage(provider),
                 Payload = null
             };
             
             payloadContext.AddTransactedIdentifier(payloadContext.MessageName, "Provider", provider.PersonUid);
-            payloadContext.SetLocalRejected("Exception creating save DTO");
+            payloadContext.SetLocalRejected(PayloadFailureReason);
             srd.PayloadContexts.Add(payloadContext);
         }
 
@@ -98,17 +107,13 @@
                 Payload = payload
             };
 
-            // The two name checks run independently and neither ends the method. A rejected
-            // context still keeps its payload, gets its identifier and is returned for the caller
-            // to add.
-            if(string.IsNullOrWhiteSpace(payload.FirstName))
+            // All missing names are collected before rejecting, so the context is rejected at most
+            // once here and the reason is complete. A rejected context still keeps its payload,
+            // gets its identifier and is returned for the caller to add.
+            var missingNames = FindMissingNames(payload);
+            if (missingNames.Count > 0)
             {
-                payloadContext.SetLocalRejected(payloadContext.MessageName + ": missing first name.");
-            }
-
-            if(string.IsNullOrWhiteSpace(payload.LastName))
-            {
-                payloadContext.SetLocalRejected(payloadContext.MessageName + ": missing last name.");
+                payloadContext.SetLocalRejected(payloadContext.MessageName + ": " + string.Join(", ", missingNames) + ".");
             }
 
             payloadContext.AddTransactedIdentifier(payloadContext.MessageName, "Provider", provider.PersonUid);         
@@ -123,5 +128,27 @@
         {
             return "Provider(" + provider.ExternalID + ") LastName(" + provider.LastName + ") FirstName(" + provider.FirstName + ")";
         }
+
+        /// <summary>
+        /// Lists the names missing from the payload, first name before last name, worded for use in
+        /// a rejection reason. A name is missing when it is null, empty or only white space. The
+        /// list is empty when both names are present.
+        /// </summary>
+        private static List<string> FindMissingNames(SaveProviderDto payload)
+        {
+            var missingNames = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(payload.FirstName))
+            {
+                missingNames.Add("missing first name");
+            }
+
+            if (string.IsNullOrWhiteSpace(payload.LastName))
+            {
+                missingNames.Add("missing last name");
+            }
+
+            return missingNames;
+        }
     }
 }
